The configuration keeps design temperatures per city, but by city name it can only store them. Code that wants the values kept for one city has to search the list itself and repeat the matching rule. Once a city has its own temperatures, there is also no way to drop them by name and go back to having none.

Please make it possible to read a city's stored temperatures by name, with a clear answer when there are none, and to clear them, learning whether anything was cleared. Storing must behave as it does today, and a clearing should reach the file only on the next save.

The class treats design temperatures as a small table keyed by city name, but only one operation works on that key. SetBallTempByCity looks for an entry whose CityName equals the argument, prepares a new CityBallTemperature when nothing matches, and assigns ballTemp to the entry. After that method the region ends. Nothing next to it hands the values back for a name, and nothing takes a city out again.

The data is reachable, since CityBallTemperatures is a public property and has to be one for XmlSerializer. A caller can therefore run its own Find over it. That spreads the matching rule around, though: the comment in SetBallTempByCity says the match is exact, case-sensitive and first-only, and any reader that compares differently would disagree with the writer about which city it is looking at. I want the rule to live in one place and have both storing and reading go through it.

The missing removal matters for a different reason. A user who once entered temperatures for a city probably wants to return to the standard ones at some point. Today the nearest thing is to store null for that city, which leaves an entry with a name and no values in the list. That is a poor way to say that nothing is kept, and the entry would be carried along in the saved object.

So I add GetBallTempByCity and RemoveBallTempByCity, and move the search into a private FindCityBallTemperature that SetBallTempByCity also uses. The lambda is the same one, x.CityName == cityName, so storing finds exactly the entry it finds now. The manager already calls SetBallTempByCity(cityName, ballTemp) and Save on this object. Neither signature changes, so those calls keep compiling and keep their results.

For a city with nothing stored, the read returns null. I considered returning a fresh BallTemperature instead, but that would look like real stored values and the caller could not tell the two cases apart. Null leaves the choice of fallback with the caller, which probably knows the standard temperatures, while this class does not. An entry whose BallTemperature is itself null also reads as null, which is the sensible meaning for it. This relies on BallTemperature being a class. The setter appears to use it as one, but its declaration is elsewhere and should be checked.

Take a list holding one entry, CityName "Beijing" with temperatures A. Under the present lines, a caller that wants A has to write the Find itself and then handle a missing entry before touching BallTemperature. Under the new lines, GetBallTempByCity("Beijing") returns A, while GetBallTempByCity("beijing") returns null because the comparison stays case-sensitive. RemoveBallTempByCity("Beijing") returns true and leaves the list empty, a second call returns false, and reading "Beijing" then gives null.

Duplicates are the edge case that decides how removal works. SetBallTempByCity reuses the entry it finds, so it should not create a second one for the same name, but the property has a public setter and the file is plain XML, so a repeated city can get in. Suppose "Beijing" appears twice, with A and then B. Reading gives A, as the first-match rule says. If removal took only the first entry, the next read would return B, and the city would seem to come back with older values. RemoveAll avoids that, and the count it returns gives me the boolean answer directly.

The read hands out the stored object itself and not a copy. The setter already assigns ballTemp without copying, so sharing is how this data works here, and copying would mean knowing the members of BallTemperature. The consequence is that altering the returned object alters the configuration, and I state that in the method's comment. Removal, like the other changes, only touches memory. The header comment already says changes wait for Save, so I extend it to cover clearing a city and do not make the new method write the file.

Some comments need to follow. The one on the backing list says it starts empty because SetBallTempByCity calls Find on it. That call moves into the helper, and RemoveAll needs a non-null list just as much, so the comment should speak of the by-city methods in general. The comment on CityName names SetBallTempByCity as the only method searching on it, which stops being true. No public property is added or altered, so the saved XML keeps the same elements, and the new methods are not something XmlSerializer stores.

A test should pin down that storing and then reading a name returns the same object, that an unknown name or one in different case reads as null, and that storing twice for one city reads back the later values. For removal it should check the true and false results, that other cities stay untouched, and that a list with a repeated city holds no entry for that name afterwards. None of this needs the file, since a new ConfigInfo starts with an empty list.

@@ -5,6 +5,8 @@
  * get an instance. Changes made through the properties or the Get/Set pairs stay in memory until
  * Save writes the whole object back over the file. XmlSerializer stores only public read/write
  * properties, so every saved setting is exposed as one, and the static cache is not written.
+ * Design temperatures are kept per city; they can be stored, read back or cleared by city name, and
+ * clearing a city, like any other change, reaches the file only with the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,8 @@
         }
 
         /// <summary>
-        /// Starts empty because SetBallTempByCity calls Find on it, which needs a non-null list.
+        /// Starts empty because the methods that store, read and clear by city search it, which
+        /// needs a non-null list.
         /// </summary>
         private List<CityBallTemperature> _cityBallTemperatures = new List<CityBallTemperature>();
         /// <summary>
@@ -336,8 +339,7 @@
         /// </summary>
         public void SetBallTempByCity(string cityName, BallTemperature ballTemp)
         {
-            // Matches the exact, case-sensitive city name and takes the first match only.
-            CityBallTemperature item = CityBallTemperatures.Find(x => x.CityName == cityName);
+            CityBallTemperature item = FindCityBallTemperature(cityName);
             if (item == null)
             {
                 item = new CityBallTemperature();
@@ -349,6 +351,44 @@
             item.BallTemperature = ballTemp;
         }
 
+        /// <summary>
+        /// 取某城市已保存的设计温度，没有则返回 null
+        /// </summary>
+        /// <remarks>
+        /// Returns the stored object itself, so later changes to it show up here and in the next
+        /// Save.
+        /// </remarks>
+        public BallTemperature GetBallTempByCity(string cityName)
+        {
+            CityBallTemperature item = FindCityBallTemperature(cityName);
+            // No entry means nothing is kept for the city; the fallback is the caller's choice.
+            if (item == null) return null;
+            return item.BallTemperature;
+        }
+
+        /// <summary>
+        /// 清除某城市已保存的设计温度，有内容被清除时返回 true
+        /// </summary>
+        /// <remarks>
+        /// Only the list in memory changes; the file keeps the city until Save.
+        /// </remarks>
+        public bool RemoveBallTempByCity(string cityName)
+        {
+            // Removes every match, not just the first: if the file repeats a city, a remaining
+            // entry would make the cleared city come back with other temperatures.
+            int removed = CityBallTemperatures.RemoveAll(x => x.CityName == cityName);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Matches the exact, case-sensitive city name and takes the first match only; null when
+        /// the city is not in the list.
+        /// </summary>
+        private CityBallTemperature FindCityBallTemperature(string cityName)
+        {
+            return CityBallTemperatures.Find(x => x.CityName == cityName);
+        }
+
         #endregion 存取
     }
 
@@ -358,7 +398,8 @@
     public class CityBallTemperature
     {
         /// <summary>
-        /// The key that SetBallTempByCity searches on.
+        /// The key for storing, reading and clearing temperatures by city; compared exactly,
+        /// including case.
         /// </summary>
         public string CityName { get; set; }
         public BallTemperature BallTemperature { get; set; }
